The three variable toggles whose labels follow Mode (full types, slot types and sequence items) each spell out their label choice twice: once as fixed assignments in the constructor and again when the model changes, where Mode is tested separately for the title and for the description. Nothing but a comment ties these together, so a later label change can leave a title and description describing different states. Each toggle should state in a single place which title and description belong to which state. Labels, starting states and behaviour on model changes must stay exactly as they are.

Three commands here have labels that depend on a flag, and all three handle it in the same way. The constructor assigns Title and Description from one stored pair of strings. Later, OnModelChanged runs the base handling and assigns both properties again, choosing between m_toggledTitle and m_defaultTitle, and between m_toggledDesc and m_defaultDesc, according to Mode.

So the knowledge of which title goes with which description exists twice in each class. The constructor holds half of it, as two plain assignments, and OnModelChanged holds all of it, as two conditional expressions. The comments show that the author feels the link: one constructor says its labels are the same ones OnModelChanged picks when Mode is false, another says they match what OnModelChanged gives. Those are promises in prose, and the code does nothing to keep them.

The pair of conditionals has a weakness of its own. In the full-types command a comment says Title and Description come from the same Mode test, but strictly there are two tests, one per line. They agree because both lines are written with the toggled string first. If someone swaps the operands on one line, the title describes one state and the description the other, and the code still compiles.

What I want is one method per class that takes the state and sets both labels in one branch. I call it ApplyModeLabels(bool mode). The constructor calls it with a literal and OnModelChanged calls it with Mode. With mode true it assigns m_toggledTitle and m_toggledDesc side by side, and with mode false it assigns m_defaultTitle and m_defaultDesc. A mismatched pair then stands out, because the two names in a branch share a prefix.

The shortest alternative is to have the constructor call OnModelChanged and drop its own assignments. I reject that. OnModelChanged is an override that starts with base.OnModelChanged(), so construction would begin to run base handling that it does not run from these lines today, and any further override would run before its own class has finished constructing. ApplyModeLabels is private and not virtual, and it touches only strings that the constructor has already filled, so calling it there is safe.

I also decide against passing Mode from the constructor. It looks tidier, but it makes the starting labels depend on whatever the flag holds at that moment, which these lines do not establish. The sequence-items command matters most here: its comment says that, unlike the other two, it starts with the toggled pair. A literal keeps that decision visible, so that constructor passes mode: true and the other two pass mode: false. The named argument saves the reader from wondering what a bare boolean means.

A single helper shared by the three classes is the other obvious idea. The three commands probably each extend a different generic command, so a common base class is not available, and a static helper would need all four strings and the flag as arguments, then hand two results back. That is more awkward than the repetition it removes, and it brings back the chance of passing strings in the wrong order. Keeping the method inside each class costs a few more lines overall, but it removes the duplication that can actually drift, which is the one inside each class.

The four string fields keep their names and their role. A subclass elsewhere may read or replace them; I have not established that one does, but it costs nothing to respect. The new method reads the fields when it is called, just as the conditionals do now, so a replaced string is still picked up at the next model change. Title is still set before Description, in case a setter notifies somebody, and the base handling still comes first in OnModelChanged.

Take the sequence-items command as an example. Today its constructor assigns m_toggledTitle, so the title reads "Show Collection Members", and m_toggledDesc goes with it. If the model then changes with Mode false, the two conditionals yield m_defaultTitle and m_defaultDesc. Under the new lines the constructor calls ApplyModeLabels(mode: true), which takes the first branch and gives the same title and description. The model change calls ApplyModeLabels(false), which takes the else branch and gives the same default pair.

The full-types command runs the other way round. Its constructor sets m_defaultTitle and m_defaultDesc today, and ApplyModeLabels(mode: false) sets the same two. When the model changes with Mode true, both conditionals pick the toggled strings now, and the first branch picks them afterwards. The one difference in evaluation is that Mode is read once per model change instead of twice. That would matter only if setting Title altered Mode in between, and in that case a single read is the more consistent behaviour, since both labels then follow the same value.

The comments need a little care. The constructor comments remain true, since they speak of what OnModelChanged picks for a given Mode, so I leave their wording alone. The remark about Title and Description always describing the same state moves to the new method in the full-types command, where one test now really decides both. In the sequence-items command the new method's summary also mentions that the constructor passes true, because that is the detail most likely to be "corrected" by somebody copying from a sibling.

A test should pin down the labels as pairs and not one property at a time. For each of the three commands it should check Title and Description straight after construction, expecting the toggled pair for sequence items and the default pair for the other two. It should then drive a model change with Mode true and another with Mode false, and check both labels each time. Going through both states and back matters, because a command that starts in the right state can hide a wrong branch until the first change. How a test triggers the model change depends on the base command's own interface, which still has to be checked.

@@ -310,8 +310,7 @@
 
             // Starts with the default pair, the same labels OnModelChanged picks when Mode is
             // false.
-            Title = m_defaultTitle;
-            Description = m_defaultDesc;
+            ApplyModeLabels(mode: false);
         }
 
         /// <summary>
@@ -323,10 +322,25 @@
         {
             base.OnModelChanged();
 
-            // Title and Description both come from the same Mode test, so they always describe the
-            // same state.
-            Title = Mode ? m_toggledTitle : m_defaultTitle;
-            Description = Mode ? m_toggledDesc : m_defaultDesc;
+            ApplyModeLabels(Mode);
+        }
+
+        /// <summary>
+        /// Sets Title and Description together from a single test, so they always describe the
+        /// same state.
+        /// </summary>
+        void ApplyModeLabels(bool mode)
+        {
+            if (mode)
+            {
+                Title = m_toggledTitle;
+                Description = m_toggledDesc;
+            }
+            else
+            {
+                Title = m_defaultTitle;
+                Description = m_defaultDesc;
+            }
         }
 
 
@@ -361,8 +375,7 @@
             m_toggledDesc = Localization.LocalizeString("Showing type of variable. Click to show type of currently assigned value, if any.", 836);
 
             // Initial labels match what OnModelChanged gives when Mode is false.
-            Title = m_defaultTitle;
-            Description = m_defaultDesc;
+            ApplyModeLabels(mode: false);
         }
 
         /// <summary>
@@ -374,8 +387,25 @@
         {
             base.OnModelChanged();
 
-            Title = Mode ? m_toggledTitle : m_defaultTitle;
-            Description = Mode ? m_toggledDesc : m_defaultDesc;
+            ApplyModeLabels(Mode);
+        }
+
+        /// <summary>
+        /// Sets Title and Description together: the toggled pair when mode is true, the default
+        /// pair when it is false.
+        /// </summary>
+        void ApplyModeLabels(bool mode)
+        {
+            if (mode)
+            {
+                Title = m_toggledTitle;
+                Description = m_toggledDesc;
+            }
+            else
+            {
+                Title = m_defaultTitle;
+                Description = m_defaultDesc;
+            }
         }
 
         protected override string GetErrorMessage()
@@ -431,8 +461,7 @@
             // Unlike the other two Mode-driven commands, this one starts with the toggled pair,
             // the labels OnModelChanged picks when Mode is true; until the first model change the
             // title reads "Show Collection Members".
-            Title = m_toggledTitle;
-            Description = m_toggledDesc;
+            ApplyModeLabels(mode: true);
         }
 
         /// <summary>
@@ -443,8 +472,26 @@
         {
             base.OnModelChanged();
 
-            Title = Mode ? m_toggledTitle : m_defaultTitle;
-            Description = Mode ? m_toggledDesc : m_defaultDesc;
+            ApplyModeLabels(Mode);
+        }
+
+        /// <summary>
+        /// Sets Title and Description together: the toggled pair when mode is true, the default
+        /// pair when it is false. The constructor passes true, so this command starts with the
+        /// toggled pair.
+        /// </summary>
+        void ApplyModeLabels(bool mode)
+        {
+            if (mode)
+            {
+                Title = m_toggledTitle;
+                Description = m_toggledDesc;
+            }
+            else
+            {
+                Title = m_defaultTitle;
+                Description = m_defaultDesc;
+            }
         }
 
         protected override string GetErrorMessage()
